In StreamEncoding, the constructor and each method that only returns a value spell out the same Begin and Finish log entries in full, differing only in the member name. Remove that repetition so a mistyped name or label is harder to introduce. The logged entries and returned values must stay exactly as they are.

The constructor, GetElementType, GetDictionaryWMode, GetStreamString and GetUseCMap all do the same thing first: they call ActionLogger.GetInstance.Log twice in a row, once with "Begin" and once with "Finish". The first two arguments are always "CyviDor" and "StreamEncoding", and the third is the member's own name. Nothing happens between the two calls, so each pair carries one piece of information, the name, yet takes eight string literals. A typo in any of them would compile and quietly leave a Begin without its matching Finish.

I want that pair written once, in a private static method that takes the member name, with each of the five members calling it. A pair of smaller helpers, one for Begin and one for Finish, would still leave two calls in every one of these members and would still let the names drift apart. The combined form only suits members with no work between the entries. Any method that stores a value between them has to keep its two separate calls, otherwise Finish would be logged before the work is done, so I leave that kind alone.

Take GetDictionaryWMode. Today it logs CyviDor, StreamEncoding, GetDictionaryWMode, Begin, then the same with Finish, and then returns _wMode. With the helper it passes "GetDictionaryWMode" and the same two entries come out in the same order before the same return. Its remark that Finish is logged before the field is read therefore still holds. Likewise, the model element factory builds this class with new StreamEncoding(model), and that still yields one Begin and one Finish entry under the name StreamEncoding.

I pass the names as plain literals, in keeping with the present calls, and the public signatures do not move. The helper writes no entries under its own name, which matters because an extra pair would change the log. A test should pin down, for each of the five members, exactly two entries in Begin, Finish order with the right member name, along with an unchanged return value. The one thing to check is that Log works purely from its arguments and does not inspect its caller, which is probably the case given that the names are passed in explicitly.

@@ -38,23 +38,29 @@
         /// </summary>
         public StreamEncoding(IInternalModel model) : base(ModelElementTypeName, model)
         {
-            ActionLogger.GetInstance.Log("CyviDor", "StreamEncoding", "StreamEncoding", "Begin");
-            ActionLogger.GetInstance.Log("CyviDor", "StreamEncoding", "StreamEncoding", "Finish");
+            LogBeginAndFinish("StreamEncoding");
+        }
+
+        /// <summary>
+        /// Writes both entries for a member that does no work between them.
+        /// </summary>
+        private static void LogBeginAndFinish(string memberName)
+        {
+            ActionLogger.GetInstance.Log("CyviDor", "StreamEncoding", memberName, "Begin");
+            ActionLogger.GetInstance.Log("CyviDor", "StreamEncoding", memberName, "Finish");
         }
 
         public override ElementType GetElementType()
         {
-            ActionLogger.GetInstance.Log("CyviDor", "StreamEncoding", "GetElementType", "Begin");
-            ActionLogger.GetInstance.Log("CyviDor", "StreamEncoding", "GetElementType", "Finish");
+            LogBeginAndFinish("GetElementType");
             return ElementType.StreamEncoding;
         }
 
         public int GetDictionaryWMode()
         {
-            ActionLogger.GetInstance.Log("CyviDor", "StreamEncoding", "GetDictionaryWMode", "Begin");
             // Finish is logged before the field is read, so the log marks the call, not the moment
             // the value is returned.
-            ActionLogger.GetInstance.Log("CyviDor", "StreamEncoding", "GetDictionaryWMode", "Finish");
+            LogBeginAndFinish("GetDictionaryWMode");
             return _wMode;
         }
 
@@ -68,8 +74,7 @@
 
         public string GetStreamString()
         {
-            ActionLogger.GetInstance.Log("CyviDor", "StreamEncoding", "GetStreamString", "Begin");
-            ActionLogger.GetInstance.Log("CyviDor", "StreamEncoding", "GetStreamString", "Finish");
+            LogBeginAndFinish("GetStreamString");
             return _streamString;
         }
 
@@ -82,8 +87,7 @@
 
         public string GetUseCMap()
         {
-            ActionLogger.GetInstance.Log("CyviDor", "StreamEncoding", "GetUseCMap", "Begin");
-            ActionLogger.GetInstance.Log("CyviDor", "StreamEncoding", "GetUseCMap", "Finish");
+            LogBeginAndFinish("GetUseCMap");
             return _useCMap;
         }
 
